The transparency slider responds only to left-button presses and drags, so nobody can set a value from the keyboard or nudge it precisely. Let the focused slider be moved with the arrow keys, Page Up/Down, Home and End, and with the mouse wheel. Up, right and wheel-up should increase the value. Step sizes should be adjustable through SmallChange and LargeChange, defaulting to 0.01 and 0.1 and rejecting negative values. Keyboard focus needs a visible cue. No user input may push the value outside Minimum and Maximum; today a drag to the far right overshoots slightly.

The slider has one way in. A left-button press or drag hands the pointer's X to UpdateOpacity, which turns it into a fraction of the range and assigns Value. Nothing answers a key or a wheel message, so a user without a mouse cannot change the transparency at all, and a user with one can only land where a whole pixel happens to fall.

The pixel limit is easy to quantify. On a 200-wide control the travel is 175 pixels, so with the default range of 0 to 0.6 one pixel is worth roughly 0.0034. Reaching exactly 0.3 by dragging is a matter of luck: X = 99 gives 87/175 and so about 0.298, while X = 100 gives 88/175 and so about 0.302. Steps of 0.01 starting from either end do reach 0.3 exactly, because the arithmetic is in decimal.

Reading the mapping also shows a fault that I want out of the way before more inputs feed the same value. X is clamped to the span from mValueStartPointX to Width minus mValueStartPointX, which is 12 to 188 on that control, yet the divisor is 175. At X = 188 the fraction is 176/175, a little over 1.0057, and the value comes out at about 0.6034 although Maximum is 0.6. The Value setter does not clamp, as the remark beside mValue says, so the excess goes through. The owner sets the form's Opacity to one minus Value, so the form ends up slightly more transparent than the configured limit.

I could make the Value setter clamp, which would cover every input in one stroke. That also changes what programmatic assignments get: the owner assigns one minus the form's current opacity, and a form already more transparent than the limit would suddenly read back differently. I prefer to leave the setter alone and give user input its own path, MoveTo, which runs the target through the existing Constrain and then assigns Value. UpdateOpacity uses it, so X = 188 yields 0.6, and X = 99 still yields about 0.298 because that result is already inside the range.

Relative movement sits on top as MoveBy, which passes the current value plus a signed amount to MoveTo. From 0.3, Right gives 0.31. From 0.595, Right asks for 0.605 and gets 0.6. A value that code has placed outside the range, such as 0.9 with a maximum of 0.6, comes back to 0.6 on the first step in either direction. That seems reasonable to me, since a user's gesture should always finish somewhere legal.

The steps have to be properties because the range is configurable, and 0.01 means nothing on a slider running from 0 to 100. SmallChange and LargeChange are the names the standard TrackBar uses, so anyone used to Windows Forms will look for them. The defaults of 0.01 and 0.1 give sixty fine steps or six coarse ones across the default range. A negative step would silently reverse the keys, so the setters throw ArgumentOutOfRangeException for it. Zero is allowed and simply switches that kind of step off. The DefaultValue attributes keep the designer from writing out untouched settings, and they need System.ComponentModel imported.

For the keys, overriding OnKeyDown is not enough. Windows Forms treats arrows as dialog keys and uses them to move focus between controls before a control sees them, unless IsInputKey claims them. I claim all eight keys there, since a hosting tool strip may want Home and End for its own navigation too. A visible consequence is that arrows no longer carry focus away from a focused slider; Tab still does. Both overrides switch on the complete key data, modifiers included, so Ctrl or Alt combinations stay with whoever handles them today.

Direction needs one rule, and mine is that Right, Up, Page Up and wheel-up increase while their opposites decrease. Home goes to Minimum and End to Maximum. The thumb travels rightwards as the value grows, so Right has to mean more, and keeping every upward gesture aligned with it is the easiest thing to remember.

The wheel needs some care because Delta is not always a full notch. Precision wheels and touchpads report fractions, and dividing each event by SystemInformation.MouseWheelScrollDelta would discard them all. I keep the remainder in mWheelDelta: with a notch of 120, two events of 60 produce no step and then one step, and an event of 180 produces one step and carries 60. Integer division truncates towards zero, so negative deltas behave symmetrically. The remainder is dropped when focus leaves, so an old half notch does not combine with an unrelated later scroll.

Two more wheel details matter. The event is marked as handled, even at the end of the range, because otherwise a scrolling parent would start moving once the slider hits its limit. Wheel movement is also ignored while a mouse button is down. During a drag the pointer determines the value, and a wheel step would be overwritten by the next mouse move, which would show as a flicker of the thumb and of the form's opacity.

Keyboard operation without a focus indicator is a poor bargain, since the user cannot tell where the arrows will go. The control is a capsule cut out by a window region, and a rectangular focus frame would lose its corners on a tall control. So I want a dotted capsule 3 pixels inside the border. InitializeFormRegion already builds that shape for the border, so its arc code moves into a helper taking a path and bounds. For bounds at the origin with the full width and height, the helper makes the same two arcs at the same positions, so the border and the region keep their shape.

The inset outline brings one new edge case. A control 6 pixels high or less leaves no room for it, and an arc of zero size is an error in GDI+. The focus path is therefore left empty when the inset rectangle has no area, and painting skips a path without points. Drawing also depends on ShowFocusCues, so the outline appears only when Windows is showing keyboard cues, and OnGotFocus and OnLostFocus each request a repaint. The extra pen and path are released in Dispose with the others.

Notification needs no new code. Keys and wheel end in the Value setter, which moves the thumb, raises ValueChanged and repaints, so the owner's handler updates the opacity just as it does for a drag. The setter probably does nothing when the value is unchanged, which would make Right at Maximum silent; that is worth checking, because a repeating key at the limit would otherwise raise a stream of pointless events.

A test should pin down the overshoot first: a press at X = 188 on a 200-wide control with the default range must read exactly 0.6. After that come Right from 0.3 giving 0.31, Page Down from 0.05 stopping at 0, Home and End landing on the limits, two half-notch wheel events giving a single step, and Ctrl+Right leaving the value alone. A control only a few pixels high should also survive being resized and painted. Finally, assigning Value in code beyond Maximum should still read back what was assigned, so that nobody later folds the clamping into the setter without noticing.

@@ -5,9 +5,12 @@
  * track's X plus mValueLength × (Value − Minimum) / (Maximum − Minimum). InitializeSpinner and
  * InitializeFormRegion rebuild this geometry and the border path from the current size, and run
  * again on each resize and whenever the range changes. Dragging with the left button calls
- * UpdateOpacity, which sets Value, which moves the thumb, raises ValueChanged and repaints.
+ * UpdateOpacity, which sets Value, which moves the thumb, raises ValueChanged and repaints. The
+ * arrow, Page Up/Down, Home and End keys and the mouse wheel reach the same setter through MoveBy
+ * and MoveTo, and a dotted capsule inside the border marks keyboard focus.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -29,6 +32,10 @@
     /// </summary>
     const int kSliderSpinnerHeight = 6;
     const int kSilderSpinnerScrollbarWidth = 5; //滑块宽度
+    /// <summary>
+    /// Distance between the control's edge and the dotted outline that marks keyboard focus.
+    /// </summary>
+    const int kFocusCueInset = 3;
 
     //拉动滑块事件
     public event SliderValueChanged ValueChanged;
@@ -42,10 +49,19 @@
     private decimal mMinValue = 0.0M; 
     private decimal mMaxValue = 0.6M;
     /// <summary>
-    /// The Value setter itself does not clamp; only the Minimum and Maximum setters pass the value
-    /// through Constrain.
+    /// The Value setter itself does not clamp; the Minimum and Maximum setters, and all user input
+    /// by way of MoveTo, pass the value through Constrain.
     /// </summary>
     private decimal mValue = 0.0M;
+
+    //键盘和滚轮的步长
+    private decimal mSmallChange = 0.01M;
+    private decimal mLargeChange = 0.1M;
+    /// <summary>
+    /// Wheel movement that has not yet added up to a whole notch; precision wheels report
+    /// fractions of a notch per event.
+    /// </summary>
+    private int mWheelDelta = 0;
 
     //画滑动条使用的刷子
     private Brush mBackGroundBrush;
@@ -53,6 +69,13 @@
     private Brush mWhiteBrush = new SolidBrush(Color.White);
     private Pen mBorderPen = new Pen(Color.FromArgb(102, 102, 126), 1.4f);
     private Pen mFormBorderPen = new Pen(Color.FromArgb(102, 102, 126), 1.6f);
+
+    //键盘焦点提示使用的画笔和路径
+    private Pen mFocusPen = new Pen(Color.FromArgb(102, 102, 126), 1.0f);
+    /// <summary>
+    /// Empty when the control is too small to hold an outline inside its border.
+    /// </summary>
+    private GraphicsPath mFocusPath;
 
     //背景长度矩形
     private Rectangle mScrollbarRectangle;
@@ -78,6 +101,8 @@
       this.mSliderButtonRectangle = new Rectangle();
       this.mScrollbarRectangle = new Rectangle();
       this.mBorderPath = new GraphicsPath();
+      this.mFocusPath = new GraphicsPath();
+      this.mFocusPen.DashStyle = DashStyle.Dot;
 
       //刷子
       this.mBackGroundBrush = new LinearGradientBrush(
@@ -165,6 +190,39 @@
         }
       }
     }
+    /// <summary>
+    /// Amount by which an arrow key or one wheel notch moves Value. Zero switches these steps off.
+    /// </summary>
+    [DefaultValue(typeof(decimal), "0.01")]
+    public decimal SmallChange
+    {
+      get { return this.mSmallChange; }
+      set
+      {
+        // A negative step would silently reverse the direction of the keys.
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("SmallChange");
+        }
+        this.mSmallChange = value;
+      }
+    }
+    /// <summary>
+    /// Amount by which Page Up and Page Down move Value. Zero switches these steps off.
+    /// </summary>
+    [DefaultValue(typeof(decimal), "0.1")]
+    public decimal LargeChange
+    {
+      get { return this.mLargeChange; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("LargeChange");
+        }
+        this.mLargeChange = value;
+      }
+    }
     private void OnValueChanged()
     {
       if (this.ValueChanged != null)
@@ -204,21 +262,37 @@
     
     }
     /// <summary>
-    /// Builds a capsule: a left arc from 120° sweeping 120° and a right arc from −60° sweeping
-    /// 120°, each on a circle whose diameter is the control height; CloseAllFigures joins their
-    /// ends with straight top and bottom edges.
+    /// Rebuilds the border capsule at the full control size and the focus outline, the same shape
+    /// kFocusCueInset further in on every side.
     /// </summary>
     private void InitializeFormRegion()
     {
-      this.mBorderPath.Reset();
-      Rectangle boundsRect = new Rectangle();
-      boundsRect.Size = new Size(Height, Height);
-
-      this.mBorderPath.AddArc(boundsRect, 120.0f, 120.0f);
-      boundsRect.Location = new Point(this.Width - boundsRect.Height, boundsRect.Location.Y);
-      this.mBorderPath.AddArc(boundsRect, -60.0f, 120.0f);
-
-      this.mBorderPath.CloseAllFigures();
+      Rectangle boundsRect = new Rectangle(0, 0, this.Width, this.Height);
+      BuildCapsule(this.mBorderPath, boundsRect);
+
+      // An arc of zero or negative size is an error, so a tiny control keeps an empty outline.
+      this.mFocusPath.Reset();
+      boundsRect.Inflate(-kFocusCueInset, -kFocusCueInset);
+      if (boundsRect.Width > 0 && boundsRect.Height > 0)
+      {
+        BuildCapsule(this.mFocusPath, boundsRect);
+      }
+    }
+    /// <summary>
+    /// Replaces the path with a capsule: a left arc from 120° sweeping 120° and a right arc from
+    /// −60° sweeping 120°, each on a circle whose diameter is the height of the bounds;
+    /// CloseAllFigures joins their ends with straight top and bottom edges.
+    /// </summary>
+    private static void BuildCapsule(GraphicsPath path, Rectangle bounds)
+    {
+      path.Reset();
+      Rectangle arcRect = new Rectangle(bounds.X, bounds.Y, bounds.Height, bounds.Height);
+
+      path.AddArc(arcRect, 120.0f, 120.0f);
+      arcRect.X = bounds.Right - arcRect.Width;
+      path.AddArc(arcRect, -60.0f, 120.0f);
+
+      path.CloseAllFigures();
     }
 
     //更新透明度
@@ -226,11 +300,28 @@
     {
       // Maps mouse X back to a value: X is clamped to [mValueStartPointX, Width −
       // mValueStartPointX], then (X − start) / mValueLength scales the range; e.g. X = 99 on a
-      // 200-wide control gives 87/175 ≈ 0.497, so about 0.298 on a 0–0.6 range.
+      // 200-wide control gives 87/175 ≈ 0.497, so about 0.298 on a 0–0.6 range. The last pixel,
+      // X = 188, gives 176/175, which MoveTo brings back to Maximum.
       pointX = this.ConstraintPointX(pointX);
       float percent = (float)(pointX - this.mValueStartPointX) / (float)this.mValueLength;
 
-      this.Value = (decimal)percent * (mMaxValue - mMinValue) + mMinValue;
+      this.MoveTo((decimal)percent * (mMaxValue - mMinValue) + mMinValue);
+    }
+
+    /// <summary>
+    /// Common end of every user input: sets Value to the nearest position inside the range.
+    /// </summary>
+    private void MoveTo(decimal value)
+    {
+      this.Value = this.Constrain(value);
+    }
+
+    /// <summary>
+    /// Moves Value by a signed amount, stopping at Minimum and Maximum.
+    /// </summary>
+    private void MoveBy(decimal delta)
+    {
+      this.MoveTo(this.mValue + delta);
     }
 
     //使X坐标在 指定范围内
@@ -280,6 +371,13 @@
       graphics.FillPath(this.mBackGroundBrush, this.mBorderPath);
       graphics.DrawPath(this.mFormBorderPen, this.mBorderPath);
 
+      //键盘焦点提示
+      // ShowFocusCues stays false until the keyboard is used, so mouse users see no outline.
+      if (this.Focused && this.ShowFocusCues && this.mFocusPath.PointCount > 0)
+      {
+        graphics.DrawPath(this.mFocusPen, this.mFocusPath);
+      }
+
       //白色矩形＋边框
       graphics.FillRectangle(mWhiteBrush, this.mSliderButtonRectangle);
       graphics.DrawRectangle(this.mBorderPen, this.mSliderButtonRectangle);
@@ -311,6 +409,107 @@
       {
         this.UpdateOpacity(e.X);
       }
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      base.OnMouseWheel(e);
+
+      HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+      if (handledArgs != null)
+      {
+        if (handledArgs.Handled)
+        {
+          return;
+        }
+        // Claimed even at the end of the range, so a scrolling parent does not take over there.
+        handledArgs.Handled = true;
+      }
+      // During a drag the pointer alone decides the value.
+      if (Control.MouseButtons != MouseButtons.None)
+      {
+        return;
+      }
+
+      // Whole notches move the value; the remainder waits for the next event.
+      int notchDelta = SystemInformation.MouseWheelScrollDelta;
+      this.mWheelDelta += e.Delta;
+      int notches = this.mWheelDelta / notchDelta;
+      if (notches != 0)
+      {
+        this.mWheelDelta -= notches * notchDelta;
+        this.MoveBy(notches * this.mSmallChange);
+      }
+    }
+
+    //键盘响应事件
+    protected override bool IsInputKey(Keys keyData)
+    {
+      // Without this the form would use the arrows to move focus to another control. keyData
+      // includes the modifiers, so combinations with Ctrl, Alt or Shift are not claimed.
+      switch (keyData)
+      {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.PageUp:
+        case Keys.PageDown:
+        case Keys.Home:
+        case Keys.End:
+          return true;
+      }
+      return base.IsInputKey(keyData);
+    }
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      // A KeyDown listener may have dealt with the key already.
+      if (e.Handled)
+      {
+        return;
+      }
+
+      switch (e.KeyData)
+      {
+        case Keys.Right:
+        case Keys.Up:
+          this.MoveBy(this.mSmallChange);
+          break;
+        case Keys.Left:
+        case Keys.Down:
+          this.MoveBy(-this.mSmallChange);
+          break;
+        case Keys.PageUp:
+          this.MoveBy(this.mLargeChange);
+          break;
+        case Keys.PageDown:
+          this.MoveBy(-this.mLargeChange);
+          break;
+        case Keys.Home:
+          this.MoveTo(this.mMinValue);
+          break;
+        case Keys.End:
+          this.MoveTo(this.mMaxValue);
+          break;
+        default:
+          return;
+      }
+      e.Handled = true;
+    }
+
+    //焦点变化时重绘焦点提示
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      this.Invalidate();
+    }
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      // A partial notch must not count towards an unrelated scroll later on.
+      this.mWheelDelta = 0;
+      this.Invalidate();
     }
 
     //触发变化事件
@@ -341,7 +540,15 @@
     //释放资源
     protected override void Dispose(bool disposing)
     {
-      // Disposes the pens, brushes and path this control created, then the designer container.
+      // Disposes the pens, brushes and paths this control created, then the designer container.
+      if (this.mFocusPen != null)
+      {
+        this.mFocusPen.Dispose();
+      }
+      if (this.mFocusPath != null)
+      {
+        this.mFocusPath.Dispose();
+      }
       if (this.mBackGroundBrush != null)
       {
         this.mBackGroundBrush.Dispose();
